When the app comes back to the foreground after the order's time limit has passed, the same order can be expired twice: once by the resume check and once by the timer that is still scheduled. The customer may then see the cart-expired popup closed and opened again, or two of them. An expiry that arrives after the order is already gone can also bring the popup up for nothing. Each order should expire at most once, with at most one popup. Later orders must still expire normally, also when an earlier expiry has failed.

Three sources can ask for the expiry of one order. The header comment describes a one-shot timer and a recomputation on app resume that either expires the order at once or re-arms the timer. Where the order expires at once, the code logs a message and passes OnCurrentOrderExpiredAsync to FireTaskAndForget, but leaves whatever the timer still has scheduled. That is true both in the branch that logs "Order timeout already passed" and in the one that logs "Order expired on resume".

The handler doesn't protect itself either. It looks at the cart and the current page, and unless the cart is empty and the order page isn't shown, it awaits CloseAllPopupsAsync, calls Clear and awaits ShowPopupAsync for CartExpiredViewModel. Nothing asks whether another run is already under way or whether there is still an order to expire. The await on closing popups is the obvious gap in which a second run can slip in.

Take an order with items in the cart, a 15 minute limit and a start at 12:00, with the app suspended at 12:05 and resumed at 12:20. The resume check gets minus 5 minutes and starts the handler. The timer was due at 12:15 and, if the platform held it back during suspension, it probably fires around the same moment. Under the present lines both runs can see a filled cart, both close popups, both clear and both show the popup. Under the new lines the first run takes the claim, and the second either finds it taken or, arriving later, finds no order. One popup appears.

The late arrival deserves its own look. Suppose the first run has already cleared the order and the customer is on the order page. The cart is now presumably empty, but the silent branch also needs the order page not to be shown, so the present handler goes on to close all popups, including the cart-expired one, and opens it again. A claim alone doesn't help there, since the first run may have released it. So I also need a check that an order still exists.

For that check I require both signs to be absent: IsSet is false and OrderStartedTimeUtc is null. I could test only one of them, but the class seems to rely on IsSet when an order starts and on the start time when the app resumes, and I don't want to skip an expiry because the two disagree for a moment. This rests on Clear resetting both, which it probably does but which I should confirm in the order class. If it left one behind, the claim would still stop overlapping runs, but a late one would get through.

The claim is an integer field taken with Interlocked.CompareExchange, because the two runs may be on different threads and a plain bool would leave a window between reading and writing. I take it inside the handler and not where the handler is started. Every path then goes through it, and a start that never gets to run can't leave the claim stuck. Stopping the timer alone would be simpler, but a callback that has already been queued isn't recalled by Change, so it can't be the whole answer.

I still stop the timer in both expire-at-once branches. The decision to expire has been made there, so an older schedule has no purpose. Left alone, it might go off minutes later, when the customer has moved on and perhaps has a new order. Change with two infinite values is the plain way to cancel a schedule, and it leaves the timer usable for the next order.

When to release the claim matters. I don't know whether ShowPopupAsync completes when the popup opens or only when it closes, and holding the claim across it might block a later order's expiry for as long as the popup stays up. So I move the clearing into a method of its own that returns whether the customer should be told, release the claim in a finally block right after it, and only then show the popup. The finally also covers a throw from CloseAllPopupsAsync: the error still reaches the existing catch and is logged, and a later resume check can try again.

What a customer sees for a single ordinary expiry stays as it is. An empty cart away from the order page is cleared without a popup, and in every other case popups are closed first, then the order is cleared, then the popup is shown. The difference is limited to surplus runs, which now do nothing, and to an expiry with no order behind it, which no longer opens a popup.

A test should hold CloseAllPopupsAsync open, start a second expiry and expect one call to ShowPopupAsync. Another should run an expiry after the order is cleared, with the order page shown, and expect no popup calls. A third should make CloseAllPopupsAsync throw once and check that the next expiry still clears the order. The page check goes through Shell.Current, so these probably need a shell set up in the test host.

@@ -4,7 +4,8 @@
  * resume, the remaining time is recomputed from the order's start time, and the order either
  * expires at once or the timer is re-armed. On expiry, the order is cleared silently when the cart
  * is empty and the order page isn't shown. Otherwise popups are closed, the order is cleared and a
- * cart-expired popup appears.
+ * cart-expired popup appears. The timer and the resume check can ask for the same expiry, so only
+ * one expiry runs at a time and one that finds no order left does nothing.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -43,6 +44,12 @@
     private readonly ApplicationLifecycleSubject _applicationLifecycleSubject;
     private readonly IFutureOrderingConfiguration _futureOrderingConfiguration;
 
+    /// <summary>
+    /// 1 while an expired order is being cleared, otherwise 0. Only accessed through Interlocked,
+    /// because the timer and the resume check may run on different threads.
+    /// </summary>
+    private int _isExpiring;
+
     private bool _isDisposed;
 
     public CurrentOrderTimeoutBackgroundWorker(IMitarelLogger logger, IAsyncHelper asyncHelper, IPopupService popupService,
@@ -113,6 +120,8 @@
             if (remainingTime <= TimeSpan.Zero)
             {
                 _logger.Warning("Order timeout already passed. Triggering expiration.");
+                // An earlier schedule must not expire the order a second time.
+                _currentOrderExpiredTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 _asyncHelper.FireTaskAndForget(OnCurrentOrderExpiredAsync);
             }
             else
@@ -152,6 +161,8 @@
         if (remainingTime <= TimeSpan.Zero)
         {
             _logger.Information("Order expired on resume. Triggering expiration handler.");
+            // The timer may still be pending from before the app was suspended.
+            _currentOrderExpiredTimer.Change(Timeout.Infinite, Timeout.Infinite);
             _asyncHelper.FireTaskAndForget(OnCurrentOrderExpiredAsync);
         }
         else
@@ -167,23 +178,58 @@
     private TimeSpan GetTimeUntilPickUpDeadline() =>
         _solbeLioCurrentOrder.SelectedPickUpDate!.Value - TimeSpan.FromMinutes(_solbeLioCurrentOrder.GetDefaultPickupTime()) - DateTime.Now;
 
+    /// <summary>
+    /// Clears the expired order. Returns true when the cart-expired popup should be shown.
+    /// </summary>
+    private async Task<bool> ClearExpiredOrderAsync()
+    {
+        // The order is already gone, for example because another expiry has just cleared it.
+        if (!_solbeLioCurrentOrder.IsSet && _solbeLioCurrentOrder.OrderStartedTimeUtc is null)
+        {
+            return false;
+        }
+
+        // An empty cart with the order page not shown has nothing to warn about, so the order
+        // is cleared without a popup.
+        if (!_solbeLioCurrentOrder.Cart.Items.Any() && Shell.Current.CurrentPage is not Maui.OrderingModule.Pages.OrderPage)
+        {
+            _solbeLioCurrentOrder.Clear();
+            return false;
+        }
+
+        // Closing every popup first keeps the cart-expired popup from being stacked on another
+        // one.
+        await _popupService.CloseAllPopupsAsync();
+        _solbeLioCurrentOrder.Clear();
+        return true;
+    }
+
     private async Task OnCurrentOrderExpiredAsync()
     {
+        // Another expiry is already clearing the order.
+        if (Interlocked.CompareExchange(ref _isExpiring, 1, 0) != 0)
+        {
+            return;
+        }
+
         try
         {
-            // An empty cart with the order page not shown has nothing to warn about, so the order
-            // is cleared without a popup.
-            if (!_solbeLioCurrentOrder.Cart.Items.Any() && Shell.Current.CurrentPage is not Maui.OrderingModule.Pages.OrderPage)
-            {
-                _solbeLioCurrentOrder.Clear();
-                return;
-            }
-
-            // Closing every popup first keeps the cart-expired popup from being stacked on another
-            // one.
-            await _popupService.CloseAllPopupsAsync();
-            _solbeLioCurrentOrder.Clear();
-            await _popupService.ShowPopupAsync<CartExpiredViewModel>();
+            bool showCartExpired;
+            try
+            {
+                showCartExpired = await ClearExpiredOrderAsync();
+            }
+            finally
+            {
+                // Released before the popup is shown, so an open popup can't block the expiry of
+                // a later order.
+                Interlocked.Exchange(ref _isExpiring, 0);
+            }
+
+            if (showCartExpired)
+            {
+                await _popupService.ShowPopupAsync<CartExpiredViewModel>();
+            }
         }
         catch (Exception ex)
         {
